InfoStoreImpl can say whether it holds an info for a given vertex or edge id, but not hand that info over. Let code that knows the id obtain the stored info directly, with null when there is none, so it need not search for it.

containsInfoForVertex and containsInfoForEdge both take a GraphElementId and ask the matching hash map whether that key exists. The map can reach the info itself through the same key, yet these methods only return a bool. Code that gets true and then needs the info probably has to go through all stored infos and compare ids, although the answer is a single hash lookup away.

I add getInfoForVertex and getInfoForEdge, one beside each containment check, with the same parameter type. Returning the map or its entries would expose the storage and still leave the cast to every user, so a typed result per element kind is better. I keep both containment checks as they are, because a yes or no answer is still useful. Many variables that hold this store are declared as InfoStore, so they need the concrete type to reach the new methods; extending that interface touches its other implementers, if any, and is a separate decision.

The edge case that matters is a map that does not exist yet. The containment checks already test _vertexInfos and _edgeInfos for null before using them, and the lookups have to do the same. An unknown id gives null from the map's get, so a missing map and a missing key look alike to the caller. That matches the two situations in which the containment checks return false.

Take a store whose vertex map has info A under id v1. Today containsInfoForVertex(v1) gives true and nothing more; with the change, getInfoForVertex(v1) gives A itself, and getInfoForVertex(v2) gives null. If no edge map exists, containsInfoForEdge(e1) gives false and getInfoForEdge(e1) gives null without throwing. A test should pin down these cases for both element kinds, and check that the returned object is the same instance that was stored.

@@ -90,9 +90,31 @@
 			return (_vertexInfos != null && _vertexInfos.containsKey(vertexId));
 		}
 		
+		public virtual com.tormera.modules.nlayout.graph.info.VertexInfo getInfoForVertex(com.tormera.modules.nlayout.identification.GraphElementId vertexId)
+		{
+			// Null when no info is stored under the id.
+			com.tormera.modules.nlayout.graph.info.VertexInfo result;
+			if (_vertexInfos != null)
+				result = (com.tormera.modules.nlayout.graph.info.VertexInfo) _vertexInfos.get(vertexId);
+			else
+				result = null;
+			return result;
+		}
+		
 		public virtual bool containsInfoForEdge(com.tormera.modules.nlayout.identification.GraphElementId edgeId)
 		{
 			return (_edgeInfos != null && _edgeInfos.containsKey(edgeId));
+		}
+		
+		public virtual com.tormera.modules.nlayout.graph.info.EdgeInfo getInfoForEdge(com.tormera.modules.nlayout.identification.GraphElementId edgeId)
+		{
+			// Null when no info is stored under the id.
+			com.tormera.modules.nlayout.graph.info.EdgeInfo result;
+			if (_edgeInfos != null)
+				result = (com.tormera.modules.nlayout.graph.info.EdgeInfo) _edgeInfos.get(edgeId);
+			else
+				result = null;
+			return result;
 		}
 		
 		/// <summary>
